In the dressing scene the next arrow is meant to appear only once the cloth, the second cloth and the shoes are all in place. Today every arrival of an item adds to the shared counter, so dropping one item twice counts as two placements. Placing the same cloth twice and then the shoes can bring the arrow and the celebration in while the second cloth is still lying unplaced. Each item should count toward completion only the first time it reaches its spot. Repeat drops should still settle it back into place.

Each of the three public steps jumps its item to the local point (2.71, -1.64). The step's oncomplete callback then springs the item to its own world position and runs GameManager.Instance.c1++. Update waits for c1 to equal 3, moves it to 19 and invokes nextButton after one second. The comment above that check already admits the weakness: a step that finishes twice counts twice, because c1 does not record which item arrived. The Drag component that Start adds to all three objects calls these steps (it calls ClothStep on this scene's object), and nothing stops a placed item from being dragged and dropped again.

The count works only if it is a count of distinct items, and today it counts drop events instead. Suppose c1 is 0 when the scene starts, which is probably true since three arrivals are expected. If the player drops the cloth, drops the cloth again and then drops the shoes, c1 goes 1, 2, 3. The arrow is scheduled while cloth1 has never been placed. Under the new lines the same sequence gives 1, 1, 2, and the arrow waits until cloth1 arrives and brings c1 to 3.

I want the scene to remember, for each item, whether it has already arrived. I use three private bool fields, shoesPlaced, clothPlaced and cloth1Placed, all starting false. Each step2 callback still runs its spring MoveTo every time, so a repeat drop lands the item back on its spot as before. The increment sits behind a check of that item's flag, and the flag is set at the same moment. The first arrival counts and later ones do not.

I considered dropping c1 and having Update test the three flags directly. c1 lives on GameManager.Instance and is shared across the game, and the 3 to 19 handoff in Update probably matters to how the arrow is scheduled. Changing what c1 means, or when it is written, is riskier than making sure it is written only once per item. I also considered stopping the steps from running at all for a placed item. That would leave a re-dragged item stranded wherever the player let go, which is worse than settling it back. So the movement, rotation and scaling stay exactly as they are, and only the counting is guarded.

I could have written a small helper that takes the flag by ref and does the check and increment. With three call sites, an inline if in each step2 reads more plainly in this file's style, where every step spells out its own iTween calls, so I keep it inline. The flags are instance fields, so a fresh scene load starts them false again. Loading scene6 from scene5 gives clean state, with no reset needed in Start.

Some edge cases stay unchanged. ClothStep and Cloth1Step still rotate to z 86 and scale to 0.5 on each call. Those go to fixed targets, so repeating them is harmless. If c1 is already past 3, for example after it has been set to 19, more arrivals of new items still add to it. That matches today's behaviour, and Update only reacts to exactly 3. The flags only stop the same item from being counted twice.

Two comments need mending. The header says each step2 callback "adds one" to c1, which becomes "adds one the first time that item arrives". The Update comment's second sentence would become false, so it now says that each item adds to c1 only on its first arrival. The first sentence about replacing 3 with 19 remains accurate.

A test should drop each item more than once in mixed orders and check two things. c1 should rise only when a not-yet-placed item arrives, and nextButton should be invoked exactly once, only after all three distinct items have arrived. It should also check that a second drop still springs the item back to x 2.5, 3.74 or 3.38 at y -2.4.

@@ -1,7 +1,8 @@
 /*
  * Repeats the placing pattern for a cloth, a second cloth and shoes. Each public step jumps its
  * item to the local point (2.71, -1.64), and its step2 callback springs the item to its own spot
- * and adds one to GameManager.Instance.c1. When Update sees c1 at 3, it schedules the next arrow,
+ * and, the first time that item arrives, adds one to GameManager.Instance.c1. When Update sees c1
+ * at 3, it schedules the next arrow,
  * which bounces in, punches, gains the arrow effect and starts a two-second celebration. next
  * plays the click and loads scene7 after 0.4 seconds.
  */
@@ -9,6 +10,10 @@
 using System.Collections;
 using System.Collections.Generic;
 public class scene6 : MonoBehaviour {
+	// Which items have already reached their spot, so a repeat drop is not counted again.
+	bool shoesPlaced=false;
+	bool clothPlaced=false;
+	bool cloth1Placed=false;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("cloth").AddComponent<Drag>(); 		// Dragging
@@ -19,9 +24,9 @@
 		GameManager.Instance.dress6=true;
 	}
 	void Update () {
-		// Replacing 3 with 19 stops the match on the next frame, so the arrow is scheduled once. A
-		// step that finishes twice still counts twice, because c1 does not record which item
-		// arrived.
+		// Replacing 3 with 19 stops the match on the next frame, so the arrow is scheduled once.
+		// Each item adds to c1 only on its first arrival, so dropping a placed item again does
+		// not count it twice.
 		if(GameManager.Instance.c1==3){
 			print("11");
 			GameManager.Instance.c1=19;
@@ -38,7 +43,10 @@
 		// The target is in world space because islocal is absent. The final x positions 2.5, 3.74
 		// and 3.38 keep the three items apart.
 		iTween.MoveTo(GameObject.Find("shoes"), iTween.Hash("x",2.5,"y",-2.4, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c1++;
+		if(!shoesPlaced){
+			shoesPlaced=true;
+			GameManager.Instance.c1++;
+		}
 	}
 	public void ClothStep() {
 		iTween.MoveTo(GameObject.Find("cloth"), iTween.Hash("x",2.71,"y",-1.64, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "ClothStep2", "oncompleteTarget", this.gameObject));
@@ -47,7 +55,10 @@
 	}
 	void ClothStep2()  {
 		iTween.MoveTo(GameObject.Find("cloth"), iTween.Hash("x",3.74,"y",-2.4, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c1++;
+		if(!clothPlaced){
+			clothPlaced=true;
+			GameManager.Instance.c1++;
+		}
 	}
 	public void Cloth1Step() {
 		iTween.MoveTo(GameObject.Find("cloth1"), iTween.Hash("x",2.71,"y",-1.64, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "Cloth1Step2", "oncompleteTarget", this.gameObject));
@@ -56,7 +67,10 @@
 	}
 	void Cloth1Step2()  {
 		iTween.MoveTo(GameObject.Find("cloth1"), iTween.Hash("x",3.38,"y",-2.4, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c1++;
+		if(!cloth1Placed){
+			cloth1Placed=true;
+			GameManager.Instance.c1++;
+		}
 	}
 	IEnumerator celebrate(){
 		GameObject.Find("part").GetComponent<ParticleSystem>().Play();
